The history report asks for run event 81 along with its other events, but the Event column has no word for it, so those rows read "Unknown" as if the report had met a code it never expected. Its neighbours 80 and 82 both read as dependency events. Rows for 81 should be recognisable as dependency events too, and the events asked for should no longer be able to drift away from the words shown for them. The codes requested, their order and every other word must stay as they are, including "Unknown" for codes outside the request.

The report keeps two separate accounts of the same set of events. `LogEvents` is a comma-separated string of codes, described as the run events the history lists ask for, and `EventText` is a switch that turns a code into the short word for the Event column. Nothing ties them together: a code can sit in the string without a case in the switch, and both the compiler and the report carry on without complaint.

That has happened with 81. The string is "1,2,6,12,10,11,20,21,22,80,81,82", so 81 is wanted on purpose, yet the switch has cases for 80 and 82 and none for 81. A row with that code falls to the default and reads "Unknown". The comment above the switch even gives 81 as its example, so the gap is known but left in place. "Unknown" is misleading here, because it is the answer for a code the report has no business with, not for one it requested by number.

The smallest cure is one more case in the switch. It would mend 81 and leave the cause alone, since the next code added to the string could be forgotten in the same way. I prefer to hold each requested code next to its word in one table, `ReportedEvents`, and to derive both the request string and the lookup from it. Adding an event then means writing a pair, and a code without a word stands out at the point where it is typed.

The word for 81 needs care, because nothing in these lines says exactly what the event means. The numbering gives a good hint: 10, 11 and 12 are all "Started", 20, 21 and 22 are all "Completed", and 80 and 82 are "Dependency Ignored" and "Dependency Timeout". So 81 is probably a dependency event as well. I use plain "Dependency", which names the group and claims no particular outcome. The row also carries the entry's own `LogEvent` text under Description, which is where a reader should find the detail. Whoever knows the code that writes 81 should still confirm the group; a sharper word would then be a change to one string.

I considered showing the number instead, something like "Unknown (81)". It avoids any inference, but it still tells the reader that the report does not know an event it deliberately asks for, and it would alter the text for every other unmapped code too. Keeping "Unknown" strictly for codes outside the table gives that word a clear meaning.

The order of the request matters for the shape of the table. The present string puts 12 before 10 and 11, and I cannot tell whether the history facade cares, so the safe course is to send exactly the same text. That rules out a `Dictionary`, whose enumeration order is not promised. An array of `KeyValuePair<int, string>` keeps the order in which it is written and needs no type of its own. The lookup becomes a loop over twelve pairs, which is trivial next to building a row.

`LogEvents` can no longer be a `const`, since it is computed with `string.Join` and `Array.ConvertAll`. It becomes a `static readonly` string under the same name, so code that passes it along as a string reads as before. Static fields are initialised in the order they are written, so the table has to stand above the string; the other way round, the conversion would receive a null array and the type would fail to initialise. The table therefore goes first, and its summary records that its order is the order of the request.

Two examples show the effect. For an entry with code 81, the present switch matches nothing and returns "Unknown"; the new loop reaches the pair for 81 and returns "Dependency". For code 11, the switch returns "Started" through the shared case for 10, 11 and 12, and the loop returns "Started" from the pair for 11. A code such as 99 has neither a case nor a pair, so it gives "Unknown" before and after. The joined string comes out as "1,2,6,12,10,11,20,21,22,80,81,82", character for character what the constant holds.

Callers should notice nothing but the new word. The history node builds the report from the facade, an application name and a report name, and none of that is touched. The on-screen history list may have its own wording for 81, and if it also says "Unknown" the two will differ until it follows; that still has to be checked. The comments need attention as well, because the one naming 81 as an unmapped code becomes false.

A test should use a stand-in history facade and pin three things: that the event string it receives equals the present text exactly, that an entry with code 81 shows "Dependency" in the Event cell while Description still carries the entry's own text, and that a code outside the table still shows "Unknown". Running every requested code through a row and checking that none reads "Unknown" would guard the rule itself, and checking the other eleven words would catch a slip in copying them into the table.

@@ -3,6 +3,9 @@
  * selects the entries fetched from the history facade and the optional columns. Captions and Row
  * must add the same optional columns under the same conditions, or cells fall under the wrong
  * captions.
+ *
+ * ReportedEvents pairs every event code that the report asks for with the word shown for it. The
+ * request and the Event column both come from it, so a new event is added there only.
  */
 namespace AlneNo.SmartBatch.Reports
 {
@@ -17,8 +20,30 @@
    /// </summary>
    public class HistoryListReport : ListReport<HistoryData>
    {
-      /// <summary>The run events that the history lists ask for.</summary>
-      private const string LogEvents = "1,2,6,12,10,11,20,21,22,80,81,82";
+      /// <summary>
+      /// The run events that the history lists ask for, each with its short word for the Event
+      /// column. The codes are asked for in this order.
+      /// </summary>
+      private static readonly KeyValuePair<int, string>[] ReportedEvents =
+      {
+         new KeyValuePair<int, string>(1, "Error"),
+         new KeyValuePair<int, string>(2, "Retry"),
+         new KeyValuePair<int, string>(6, "Operator"),
+         new KeyValuePair<int, string>(12, "Started"),
+         new KeyValuePair<int, string>(10, "Started"),
+         new KeyValuePair<int, string>(11, "Started"),
+         new KeyValuePair<int, string>(20, "Completed"),
+         new KeyValuePair<int, string>(21, "Completed"),
+         new KeyValuePair<int, string>(22, "Completed"),
+         new KeyValuePair<int, string>(80, "Dependency Ignored"),
+         // Only the group is named here; the Description column has the entry's own text.
+         new KeyValuePair<int, string>(81, "Dependency"),
+         new KeyValuePair<int, string>(82, "Dependency Timeout")
+      };
+
+      /// <summary>The codes of ReportedEvents, which must be initialized first.</summary>
+      private static readonly string LogEvents =
+         string.Join(",", Array.ConvertAll(ReportedEvents, reported => reported.Key.ToString()));
 
       private readonly HistoryListType listType;
 
@@ -59,33 +84,22 @@
             row.Add(h.ObjectName);
          if (listType != HistoryListType.Operation)
             row.Add(h.StepName);
-         // Event is the code's short word, while Description takes the entry's LogEvent text.
+         // Event is the code's short word from ReportedEvents, while Description takes the entry's
+         // LogEvent text.
          row.AddRange(new object[] { h.OperationName, EventText(h.LogEventCd), h.LogEvent, h.OutputFile });
          return row.ToArray();
       }
 
       private static string EventText(int eventCode)
       {
-         // A code with no case here, such as 81, shows as Unknown.
-         switch (eventCode)
+         foreach (KeyValuePair<int, string> reported in ReportedEvents)
          {
-            case 10: case 11: case 12:
-               return "Started";
-            case 20: case 21: case 22:
-               return "Completed";
-            case 1:
-               return "Error";
-            case 2:
-               return "Retry";
-            case 6:
-               return "Operator";
-            case 80:
-               return "Dependency Ignored";
-            case 82:
-               return "Dependency Timeout";
-            default:
-               return "Unknown";
+            if (reported.Key == eventCode)
+               return reported.Value;
          }
+
+         // The report does not ask for this code, so it has no word for it.
+         return "Unknown";
       }
    }
 }
